The endless-mode score tables are kept in two places that must agree by hand. Each table's length is a separate number, and the values are written one slot at a time, 57 assignments in all. Anyone retuning the combo or link curves has to recount the slots and bump the matching length. A mismatch either leaves silent zero slots or throws when scoring starts. The values should be written once, as plain lists that are easy to read and edit. Each length should follow the list's size, while the public length fields and the resulting tables stay exactly as they are today.

Today Initialize fills s_EndlessScoreCalcParam field by field. For each of the three tables it allocates an array sized by a public static length field (SAME_TIME_VANISH_SCORE_ADJ_TBL_NUM = 7, LINK_SCORE_ADJ_TBL_NUM = 30, PARAM_ADJ_BY_COMBO_TBL_NUM = 20). It then writes every slot with its own assignment line. The doc comment on those fields states the contract openly: each number must equal the count of assignments that follow it. A larger number leaves trailing zeros, and a smaller one makes the last assignments throw IndexOutOfRangeException.

That contract is the weakness. The tables are balancing data, the thing most likely to be tuned. Each tuning pass needs two coordinated changes far apart in the class, and nothing but a comment ties them together. Say someone appends an eighth entry, 14, to the same-time table and forgets to raise SAME_TIME_VANISH_SCORE_ADJ_TBL_NUM. Initialize then writes slots 0 through 6 and throws IndexOutOfRangeException at index 7. Say instead someone drops the last link entry and forgets to lower LINK_SCORE_ADJ_TBL_NUM. Slot 29 silently stays 0, and a long link scores nothing for that step. The second case is worse because nothing fails.

The hand-written slots are also hard to review. The link table's shape is 1, 2, 4, 8, then runs of 16, 32, 64, 128, 256 and 512, then a single 1024. A comment describes that shape, but checking the comment means reading thirty near-identical lines and counting. A grouped literal list with index ranges in trailing comments shows the shape at a glance.

So I want each table's values stated once, as a private static readonly uint array with an initializer. Each public length field then takes its initial value from that array's Length. The lengths keep their names, their type (public static int) and their values of 7, 30 and 20. Code elsewhere reads them directly. One place clamps CurLinkCnt with LINK_SCORE_ADJ_TBL_NUM, and others clamp indices with PARAM_ADJ_BY_COMBO_TBL_NUM - 1 and SAME_TIME_VANISH_SCORE_ADJ_TBL_NUM - 1. All of those still compile and see the same numbers.

I considered two alternatives. One is to make the length fields readonly or const. That would forbid assigning them, and the doc comment explicitly presents them as writable statics. Some test or tool may well set them, so tightening them is not something this task asks for. The other is to drop the separate arrays and assign each table straight from an initializer inside Initialize, leaving the lengths as literals. That still leaves the numbers free to drift from the data, which is the problem itself. Deriving the default length from the source array removes the drift while keeping the fields writable.

Field order matters here. C# runs static field initializers in textual order. If a length field is initialized from a source array declared after it, the array would still be null at that moment. Reading Length would then throw inside the type initializer. I therefore declare the three source arrays above the length fields, and I note that requirement in a comment so a later reshuffle does not break it.

Initialize keeps its existing two steps for each table. First it assigns new uint[...TBL_NUM] to the struct field, and then it fills the array. The fill becomes a small private helper that copies Src into Dst element by element, looping to Src.Length. I chose a plain loop over Array.Copy on purpose. With the default lengths, the loop and Array.Copy give the same result. They differ only when someone has overwritten a length. If a length is larger, both leave trailing zeros, as today. If it is smaller, Array.Copy would throw ArgumentException before copying anything. The loop writes slots 0 through N-1 and then throws IndexOutOfRangeException at index N. That matches exactly what the hand-written assignments do now, including the partly filled array already stored in the field. Allocating the array first and passing it to the helper keeps that order too, so the documented failure behaviour does not change.

Passing s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl to the helper is safe whether the param type is a struct or a class. The helper only writes into the array it receives, and arrays are reference types. The field was just assigned that same array. Initialize still writes the shared instance in place and never builds a new one, so the comment on s_EndlessScoreCalcParam stays true.

Calling Initialize again still replaces each table with a fresh array holding the same values. The helper copies out of the readonly source arrays and never hands them out. Nobody can reach a source array through s_EndlessScoreCalcParam and change it. That property is important, because otherwise a caller poking at LinkScoreAdjTbl would corrupt the defaults for every later Initialize.

Several comments need mending. The file header says Initialize "writes every slot by hand", which will no longer be true. The length fields' summary speaks of "the number of assignments that follow it". It should now say that each length starts as its source list's count and that overriding it gives trailing zeros or the exception. The per-table value descriptions (rising 1 to 12; powers of two doubling every few slots with 1024 alone at slot 29; 100 four times then falling from 84 to 8) move next to the lists they describe. The short comments left in Initialize just point to those lists. The scalar constants, uVanishScorePerPanel, uLinkScorePerPanel, uLevelUpBonusScore, uVanishScorePerBubblePanel and uCounterStopScore, keep their assignments and comments untouched.

Here are two concrete checks. Before and after, LINK_SCORE_ADJ_TBL_NUM is 30, LinkScoreAdjTbl[13] is 64, [14] is 128 and [29] is 1024. The grouped literal has 4 + 2 + 3 + 5 + 5 + 5 + 5 + 1 = 30 entries. ParamAdjByComboTbl has 4 + 16 = 20 entries, with [3] = 100, [4] = 84 and [19] = 8 in both versions. The combo-wait code indexes it after clamping to PARAM_ADJ_BY_COMBO_TBL_NUM - 1 = 19. With combo index 5, the panel linking wait is still scaled by 78 / 100. For a future edit that adds 14 to the same-time list, the new code needs no other change. SAME_TIME_VANISH_SCORE_ADJ_TBL_NUM becomes 8, the clamp elsewhere moves to 7, and Initialize fills all eight slots. The present code would throw at index 7.

A test should pin the observable contract rather than the layout. After Initialize, the three length fields should equal 7, 30 and 20. Each table's Length should equal its length field. Every slot should match the current values listed above. SameTimeVanishScoreAdjTbl should be strictly increasing, LinkScoreAdjTbl non-decreasing and ParamAdjByComboTbl non-increasing. A second Initialize should produce different array instances with equal contents. Changing a slot in the returned LinkScoreAdjTbl and calling Initialize again should restore the original value, which guards the source arrays.

@@ -1,8 +1,9 @@
 /*
  * Fills the single shared s_EndlessScoreCalcParam with the endless mode's fixed score constants
- * and three lookup tables. Initialize allocates each table from the matching static length field,
- * then writes every slot by hand. It must run before any code reads s_EndlessScoreCalcParam, and
- * calling it again replaces the arrays with new ones holding the same values.
+ * and three lookup tables. The table values are listed once in private source arrays; Initialize
+ * allocates each table from the matching static length field and copies the source values in.
+ * It must run before any code reads s_EndlessScoreCalcParam, and calling it again replaces the
+ * arrays with new ones holding the same values.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -16,15 +17,52 @@
 	public class EndlessScoreCalcParamTable
 	{
 	
+		//////////////////////////////////////////////////////////////////////////
+		// Source values for the lookup tables. These must stay declared above the
+		// length fields, because static initializers run in textual order.
+		//////////////////////////////////////////////////////////////////////////
+
+		// Seven entries rising from 1 to 12: 1, then 2, then up by 2 per slot.
+		private static readonly uint[] SAME_TIME_VANISH_SCORE_ADJ_SRC =
+		{
+			1, 2, 4, 6, 8, 10, 12,
+		};
+
+		// Thirty powers of two from 1 to 1024. From slot 4 on, each power repeats over a run
+		// of slots: 16 twice, 32 three times, then 64, 128, 256 and 512 five times each. The
+		// value therefore doubles only every few entries, and slot 29 alone holds 1024.
+		private static readonly uint[] LINK_SCORE_ADJ_SRC =
+		{
+			1, 2, 4, 8,					// 0 - 3
+			16, 16,						// 4 - 5
+			32, 32, 32,					// 6 - 8
+			64, 64, 64, 64, 64,			// 9 - 13
+			128, 128, 128, 128, 128,	// 14 - 18
+			256, 256, 256, 256, 256,	// 19 - 23
+			512, 512, 512, 512, 512,	// 24 - 28
+			1024,						// 29
+		};
+
+		// Twenty entries that never increase: slots 0 to 3 hold 100, then values fall from 84
+		// at slot 4 to 8 at slot 19.
+		private static readonly uint[] PARAM_ADJ_BY_COMBO_SRC =
+		{
+			100, 100, 100, 100,			// 0 - 3
+			84, 78, 70, 64, 58,			// 4 - 8
+			50, 48, 44, 40, 38,			// 9 - 13
+			34, 28, 20, 14, 10, 8,		// 14 - 19
+		};
+
 		/// <summary>
-		/// These lengths are used only when Initialize allocates the arrays, so each must equal the
-		/// number of assignments that follow it. A larger value leaves trailing slots at zero, and
-		/// a smaller one makes the last assignments throw IndexOutOfRangeException. They are
-		/// writable statics, so changing one after Initialize does not resize arrays already built.
+		/// These lengths are used only when Initialize allocates the arrays. Each starts as the
+		/// count of values in its source array, so the two agree unless code overwrites the length.
+		/// A larger value leaves trailing slots at zero, and a smaller one makes the copy throw
+		/// IndexOutOfRangeException after filling the slots that fit. They are writable statics,
+		/// so changing one after Initialize does not resize arrays already built.
 		/// </summary>
-		public static int SAME_TIME_VANISH_SCORE_ADJ_TBL_NUM = 7;
-		public static int LINK_SCORE_ADJ_TBL_NUM			= 30;
-		public static int PARAM_ADJ_BY_COMBO_TBL_NUM = 20;
+		public static int SAME_TIME_VANISH_SCORE_ADJ_TBL_NUM = SAME_TIME_VANISH_SCORE_ADJ_SRC.Length;
+		public static int LINK_SCORE_ADJ_TBL_NUM			= LINK_SCORE_ADJ_SRC.Length;
+		public static int PARAM_ADJ_BY_COMBO_TBL_NUM = PARAM_ADJ_BY_COMBO_SRC.Length;
 		
 		/// <summary>
 		/// Initialize writes this instance's fields in place rather than building a new instance,
@@ -41,82 +79,37 @@
 			//////////////////////////////////////////////////////////////////////////
 			s_EndlessScoreCalcParam.uVanishScorePerPanel			= 10;	// 1マス消すとき加算スコア(消す数×0.1秒以内に連続して消していると、しだいに多く入る)
 
-			// Seven entries rising from 1 to 12: 1, then 2, then up by 2 per slot.
+			// Values: SAME_TIME_VANISH_SCORE_ADJ_SRC.
 			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl = new uint[SAME_TIME_VANISH_SCORE_ADJ_TBL_NUM];
-
-			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl[0] = 1;
-			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl[1] = 2;
-			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl[2] = 4;
-			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl[3] = 6;
-			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl[4] = 8;
-			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl[5] = 10;
-			s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl[6] = 12;
+			CopyTable( s_EndlessScoreCalcParam.SameTimeVanishScoreAdjTbl, SAME_TIME_VANISH_SCORE_ADJ_SRC );
 
 			s_EndlessScoreCalcParam.uLinkScorePerPanel      = 100;
-			// Thirty powers of two from 1 to 1024. From slot 4 on, each power repeats over a run
-			// of slots: 16 twice, 32 three times, then 64, 128, 256 and 512 five times each. The
-			// value therefore doubles only every few entries, and slot 29 alone holds 1024.
+			// Values: LINK_SCORE_ADJ_SRC.
 			s_EndlessScoreCalcParam.LinkScoreAdjTbl = new uint[LINK_SCORE_ADJ_TBL_NUM];
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[0] = 1;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[1] = 2;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[2] = 4;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[3] = 8;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[4] = 16;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[5] = 16;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[6] = 32;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[7] = 32;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[8] = 32;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[9] = 64;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[10] = 64;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[11] = 64;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[12] = 64;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[13] = 64;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[14] = 128;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[15] = 128;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[16] = 128;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[17] = 128;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[18] = 128;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[19] = 256;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[20] = 256;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[21] = 256;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[22] = 256;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[23] = 256;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[24] = 512;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[25] = 512;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[26] = 512;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[27] = 512;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[28] = 512;
-			s_EndlessScoreCalcParam.LinkScoreAdjTbl[29] = 1024;
+			CopyTable( s_EndlessScoreCalcParam.LinkScoreAdjTbl, LINK_SCORE_ADJ_SRC );
 
 			s_EndlessScoreCalcParam.uLevelUpBonusScore		= 10000;// 同種魔法が消えたときのスコア
 			s_EndlessScoreCalcParam.uVanishScorePerBubblePanel		= 0;// バブルを壊したときの加算スコア
 			s_EndlessScoreCalcParam.uCounterStopScore		= 9999999;// 止まる数字（ストッパー）
 			
 
-			// Twenty entries that never increase: slots 0 to 3 hold 100, then values fall from 84
-			// at slot 4 to 8 at slot 19.
+			// Values: PARAM_ADJ_BY_COMBO_SRC.
 			s_EndlessScoreCalcParam.ParamAdjByComboTbl = new uint[PARAM_ADJ_BY_COMBO_TBL_NUM];
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[0] = 100;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[1] = 100;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[2] = 100;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[3] = 100;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[4] = 84;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[5] = 78;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[6] = 70;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[7] = 64;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[8] = 58;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[9] = 50;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[10] = 48;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[11] = 44;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[12] = 40;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[13] = 38;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[14] = 34;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[15] = 28;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[16] = 20;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[17] = 14;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[18] = 10;
-			s_EndlessScoreCalcParam.ParamAdjByComboTbl[19] = 8;
+			CopyTable( s_EndlessScoreCalcParam.ParamAdjByComboTbl, PARAM_ADJ_BY_COMBO_SRC );
 
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// Copies every source value into the table slot by slot. A table shorter
+		// than its source throws IndexOutOfRangeException after filling the slots
+		// that fit; a longer one keeps its trailing slots at zero.
+		//////////////////////////////////////////////////////////////////////////
+		private static void CopyTable( uint[] Dst, uint[] Src )
+		{
+			for( int i = 0; i < Src.Length; i++ )
+			{
+				Dst[i] = Src[i];
+			}
 		}
 
 
